SaveWorkflow is harder to follow than its small job deserves. One method maps the nodes, stamps ids and the connect id, and replaces the stored rows, with the database work buried three blocks deep and System.Guid spelled out in full throughout. It also walks the mapped sequence twice, so the stamped values only reach the table if the mapper hands back the same objects both times. Please simplify it so the mapping and the replacement each read on their own, and the rows that get stamped are plainly the rows that get inserted. Callers should see no difference.

SaveWorkflow does two jobs in one body. It first turns the domain nodes into TableItgWorkflowNode rows, giving each a new Guid and the connect id. Then it opens a write connection, takes Locker, begins a transaction, deletes the rows for that connect id, inserts the new ones and commits. Neither half is complicated, but the second sits inside three nested blocks, so the three statements that matter are the most deeply indented ones in the method. The repeated System.Guid prefix adds noise to the class declaration, the signature and the stamping line.

The more interesting weakness is the nodes variable. It is typed as IEnumerable<TableItgWorkflowNode>, the foreach changes each element it yields, and InsertAll later enumerates the same variable again. That works only if the second pass yields the very objects that were changed in the first. A mapper that builds a list satisfies this, and the one in use probably does, but nothing in the method says it depends on that. Since I am separating the two halves anyway, I want the mapping half to return something concrete, so the question no longer arises.

Take two nodes with ids A and B and a connect id C. If Map returns a list, the present lines stamp both rows with fresh Guids and C, and InsertAll receives those same two rows. The new lines insert equivalent rows: two, in the same order, with fresh ids and C. If Map returned a deferred sequence instead, the present loop would stamp two temporary rows, and InsertAll would trigger the mapping again and receive two unstamped ones, with whatever id and connect id the mapping itself sets. With the new lines each row is stamped and added to the list during a single pass, so InsertAll gets the stamped rows in both situations.

I move the mapping into a private MapToRows that returns a List<TableItgWorkflowNode>. Calling ToList on the mapped result would be shorter, but it would raise a different exception if the mapper ever returned null, because today the foreach is what fails there. Filling a list from the foreach keeps that failure as it is and needs no further import. Asking the mapper for a List directly is another option, but it would rest on the mapper supporting that destination type, which I would have to check first. So I keep the exact Map call that is already made.

For the database half I stack the connection, the lock and the transaction over one block. The order of acquisition does not change: connection first, then Locker, then the transaction, and they are released in reverse. Opening the connection only after taking the lock is tempting, since a waiting save currently holds a connection while it waits, but that alters runtime behaviour and does not belong in a tidy-up. I also leave the replacement inside SaveWorkflow, because once it is flat it is short enough to read in place and a second helper would only add a hop.

An empty input still has to clear the stored rows. MapToRows then returns an empty list, the delete runs regardless, and InsertAll receives nothing to insert, just as it gets an empty sequence today. Mapping also still finishes before any connection is requested, so a mapping failure leaves the table untouched. The class is registered in the container behind IWorkflowNodeRepository, and importing System only shortens how Guid is written, so the signature is the same type and the interface remains satisfied.

A test worth having would use a mapper stub that returns a deferred sequence, save two nodes, and check that both stored rows carry the requested connect id and ids different from the incoming ones. A second should save an empty collection over existing rows and expect none left for that connect id, while rows belonging to another connect id survive. Together they pin down the one assumption this removes and the replacement behaviour that has to stay.

@@ -3,6 +3,7 @@
  * each stamped with a new Guid and the connect id, then old rows are deleted and new ones inserted
  * in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using ZALNETIA.Common.Domain.Connector;
 using ZALNETIA.Core.Contracts.Caching;
@@ -12,7 +13,7 @@
 
 namespace ZALNETIA.Core.Repository.Repositories
 {
-    public class WorkflowNodeRepository : DataRepositoryBaseWithMapping<WorkflowNode, TableItgWorkflowNode, System.Guid>, IWorkflowNodeRepository
+    public class WorkflowNodeRepository : DataRepositoryBaseWithMapping<WorkflowNode, TableItgWorkflowNode, Guid>, IWorkflowNodeRepository
     {
         private readonly IConnectionProvider _connectionProvider;
         private readonly IDomainMapper _mapper;
@@ -31,31 +32,38 @@
 
         }
 
-        public void SaveWorkflow(System.Guid connectId, IEnumerable<WorkflowNode> workflowNodes)
+        /// <summary>
+        /// Maps the nodes down to the storage model. The returned list holds the very rows that
+        /// were stamped with a new id and the connect id.
+        /// </summary>
+        private List<TableItgWorkflowNode> MapToRows(Guid connectId, IEnumerable<WorkflowNode> workflowNodes)
         {
-            //Map down to storage model
-            var nodes = _mapper.Map<IEnumerable<WorkflowNode>, IEnumerable<TableItgWorkflowNode>>(workflowNodes);
-            foreach (var node in nodes)
+            var rows = new List<TableItgWorkflowNode>();
+            foreach (var row in _mapper.Map<IEnumerable<WorkflowNode>, IEnumerable<TableItgWorkflowNode>>(workflowNodes))
             {
                 // Incoming ids are overwritten with new ones.
-                node.Id = System.Guid.NewGuid();
-                node.ConnectId = connectId;
+                row.Id = Guid.NewGuid();
+                row.ConnectId = connectId;
+                rows.Add(row);
             }
+
+            return rows;
+        }
+
+        public void SaveWorkflow(Guid connectId, IEnumerable<WorkflowNode> workflowNodes)
+        {
+            var rows = MapToRows(connectId, workflowNodes);
 
             //Save to DB with Transaction
             using (var dbConn = _connectionProvider.GetWriteConnection())
+            lock (Locker)
+            using (var trans = dbConn.BeginTransaction())
             {
-                lock (Locker)
-                {
-                    using (var trans = dbConn.BeginTransaction())
-                    {
-                        // Delete and insert share one transaction that commits only after both
-                        // succeed; the delete runs even when the incoming list is empty.
-                        dbConn.Delete<TableItgWorkflowNode>(x => x.ConnectId == connectId);
-                        dbConn.InsertAll(nodes);
-                        trans.Commit();
-                    }
-                }
+                // Delete and insert share one transaction that commits only after both
+                // succeed; the delete runs even when the incoming list is empty.
+                dbConn.Delete<TableItgWorkflowNode>(x => x.ConnectId == connectId);
+                dbConn.InsertAll(rows);
+                trans.Commit();
             }                
         }
     }
